The confirm page exists so that a user can compare a requested webhook update with the current version, yet the update's definition is still encrypted while they decide. It is only decrypted once they have accepted, so they never get to read it. Make the readable definition available to the page from the moment it opens, and save that same definition on acceptance. If it cannot be decrypted, the page should still open, say that the definition is missing and allow another try. Accepting without a readable definition should show the usual data access error and stay on the page, with nothing saved.

The page is there to support a decision: it puts a pending update next to the current webhook and offers accept or discard. At present InitializeAsync ends by raising notifications for OldWebhook and NewWebhook, and NewWebhook is an EncryptedFunctionWebhookDTO. The readable form, a FunctionWebhookDefinitionDTO, exists only as a local variable inside OnConfirmModificationAsync. It appears after the user has accepted, goes straight into ToInternalFunctionWebhookDTO, and no property ever carries it to the page.

So the cause is one of timing. Everything needed to decrypt is in place when the page opens: the fetched update, the current system id from app state and the client that supplies the third-party key. The work simply happens too late to help the person deciding. I want to move it to the opening of the page and keep the result in a property that the page can bind to.

I add NewWebhookDefinition for that, with a private setter, because only the view model should fill it. Like its two neighbours it raises no notification itself, so the method that loads it raises one. Beside it I add IsNewWebhookDefinitionMissing, which is true when an update has been fetched but no definition is held. Without it the page could not tell a failed decryption from an update that was never fetched, and it would have no good signal for offering another try.

The awkward part is failure. Until now, opening the page does not depend on the key or on decryption, and a user whose key call fails can still open it and discard the update. If I let the new step throw out of InitializeAsync, the navigation would probably fail and that user would lose the discard option as well. The step therefore sits in its own try block there, and a failure leaves the definition null.

I considered showing the error dialog at that point and decided against it. InitializeAsync runs as part of the navigation, so awaiting a dialog would probably hold the page back until it is dismissed, for a problem that does not stop the user from discarding. The missing flag carries the same information without blocking. Once the user explicitly asks for the definition, through ReloadDefinitionCommand or by accepting, a failure is displayed with the same Translations.DataAccessErrorTitle and Translations.DataAccessErrorMessage pair that removal uses.

That gives two layers. LoadNewWebhookDefinitionAsync does the work and lets exceptions through, and TryLoadNewWebhookDefinitionAsync wraps it, shows the error and returns whether it succeeded. InitializeAsync uses the first with its quiet catch, and the two user actions use the second. A single method with a flag for showing the dialog would also work, but the call sites would say less about what they intend.

The loading method clears the property before it starts and raises both notifications in a finally block. Clearing means a definition never stays beside an update it was not read from, should loading run again. Raising in finally matters because IsNewWebhookDefinitionMissing is computed and has no setter: on failure nobody else would announce it, and a binding that had read it earlier would keep a stale answer.

Take an update whose definition decrypts without trouble. Under the present lines, opening the page gives the bindings the old summary and the encrypted update, and the definition comes into being only in the confirm handler. Under the new lines NewWebhookDefinition is filled before InitializeAsync finishes and IsNewWebhookDefinitionMissing is false. Accepting skips decryption, because the property is not null, and passes that very object to ToInternalFunctionWebhookDTO. What was available to read is what gets saved, and the key is not fetched a second time.

Now take the same update when GetThirdPartyKeyAsync throws. Today the page opens as if nothing were wrong; accepting sets ModificationState to null, then the exception leaves the handler, and the update object in memory has lost its state although nothing was saved. With the new lines the page opens with a null definition and the flag set to true. Accepting tries once more, and if the call throws again the user sees the error and the handler returns before it touches ModificationState. If the second attempt succeeds, the save goes ahead as usual.

That second case is why the order inside the confirm handler changes. The definition has to be secured first, and only then is the modification state cleared, directly before the conversion and the save. One consequence is that decryption now receives an update whose ModificationState is still set, where before it had just been nulled. I expect decryption to look only at the encrypted content, but this still has to be checked in the client. A save that itself throws still leaves the handler as it does today, and I leave that path alone because it has nothing to do with reading the definition.

A missing current system id is a related edge. DecryptFunctionWebhookDefinitionAsync reads Value on the nullable from GetCurrentSystemId, which throws when there is none. That used to surface only on acceptance and can now happen while the page opens. The quiet catch covers it, so I only extend the comment there to say that the failure counts as an unreadable definition. If the client ever returned null without throwing, the try method would report success and confirming would pass null on, just as the present code would.

The cost is that opening the page now waits for the key and the decryption as well. I accept that, since starting the work without awaiting it would let the page appear with a definition that arrives at some arbitrary later moment, and with a flag that briefly claims it is missing. The page markup still has to bind the new property, the flag and the reload command before users see any of this. OldWebhook, NewWebhook and the two existing commands keep their names and types, so current bindings should carry on working. The summary at the top of the class describes decryption as part of confirming and says that both commands navigate back, so it has to be rewritten too.

A test should pin down four things. After a successful InitializeAsync the definition is present, and confirming calls UpdateFunctionWebhookAsync without another decryption. When the key call throws, InitializeAsync still completes, the flag is true and no error is displayed. Confirming in that state, with the call still failing, displays one error, saves nothing, does not navigate and leaves ModificationState as it was. Finally, a reload that succeeds fills the definition and raises change notifications for both the definition and the flag.

@@ -2,10 +2,12 @@
  * Shows a pending update to a function webhook beside its current version and lets the user accept
  * or discard it. InitializeAsync must run first: it reads the current webhook summary from the
  * navigation parameters and fetches the requested update by the same webhook id, filling
- * OldWebhook and NewWebhook. Confirming clears the update's modification state, decrypts its
- * definition with the current system's third-party key and saves it as an internal webhook.
- * Removing deletes the webhook by id and refreshes the device rules document. Both commands then
- * navigate back.
+ * OldWebhook and NewWebhook. It then decrypts the update's definition with the current system's
+ * third-party key into NewWebhookDefinition, so that it can be read before deciding; when that
+ * fails the page still opens and ReloadDefinitionCommand tries again. Confirming clears the
+ * update's modification state and saves it with that definition as an internal webhook, or stays
+ * on the page when the definition cannot be decrypted. Removing deletes the webhook by id and
+ * refreshes the device rules document. A saved confirmation and a removal then navigate back.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +50,18 @@
         public InternalFunctionWebhookSummaryDTO OldWebhook { get; set; }
         public EncryptedFunctionWebhookDTO NewWebhook { get; set; }
 
+        /// <summary>
+        /// The decrypted definition of NewWebhook, which is also what confirming saves. It is null
+        /// until decryption has succeeded; LoadNewWebhookDefinitionAsync raises its notification.
+        /// </summary>
+        public FunctionWebhookDefinitionDTO NewWebhookDefinition { get; private set; }
+
+        /// <summary>
+        /// True when an update was fetched but its definition is not readable, so that the page can
+        /// say so and offer ReloadDefinitionCommand.
+        /// </summary>
+        public bool IsNewWebhookDefinitionMissing => NewWebhook != null && NewWebhookDefinition == null;
+
         public ConfirmUpdateRequestPageViewModel(IBaseServices baseServices,
                                                  IServiceClientProvider<IFunctionWebhookServiceClient> functionWebhookServiceClientProvider,
                                                  IServiceClientProvider<ISystemServiceClient> systemClientProvider,
@@ -82,6 +96,17 @@
             // two versions together.
             RaisePropertyChanged(nameof(OldWebhook));
             RaisePropertyChanged(nameof(NewWebhook));
+
+            try
+            {
+                await LoadNewWebhookDefinitionAsync().ConfigureAwait(true);
+            }
+            catch (Exception)
+            {
+                // An unreadable definition must not keep the page from opening, because the update
+                // can still be discarded. IsNewWebhookDefinitionMissing reports it to the page, and
+                // the error is shown once the user reloads or confirms.
+            }
         }
 
         /// <summary>
@@ -108,25 +133,72 @@
             await NavigationService.GoBackAsync().ConfigureAwait(true);
         }
 
+        public ICommand ReloadDefinitionCommand => LoadingCommand(OnReloadDefinitionAsync);
+
+        private async Task OnReloadDefinitionAsync()
+        {
+            await TryLoadNewWebhookDefinitionAsync().ConfigureAwait(true);
+        }
+
         public ICommand ConfirmModificationCommand => LoadingCommand(OnConfirmModificationAsync);
 
         private async Task OnConfirmModificationAsync()
         {
+            // The definition is normally there since the page opened. If not, it is tried once more,
+            // and on failure the user stays on the page with the update untouched.
+            if (NewWebhookDefinition == null && !await TryLoadNewWebhookDefinitionAsync().ConfigureAwait(true))
+            {
+                return;
+            }
+
             // The pending modification state is cleared on the fetched update before it is
             // converted and saved.
             NewWebhook.ModificationState = null;
-            var functionWebhookDefinitionDto = await DecryptFunctionWebhookDefinitionAsync(NewWebhook).ConfigureAwait(true);
-            await FunctionWebhookClient.UpdateFunctionWebhookAsync(NewWebhook.ToInternalFunctionWebhookDTO(functionWebhookDefinitionDto)).ConfigureAwait(true);
+            await FunctionWebhookClient.UpdateFunctionWebhookAsync(NewWebhook.ToInternalFunctionWebhookDTO(NewWebhookDefinition)).ConfigureAwait(true);
 
             // Unlike removal, this passes ForceDontGoBackAgainBool set to true to the page being
             // returned to.
             await NavigationService.GoBackAsync(new NavigationParameters {{"ForceDontGoBackAgainBool", true}}).ConfigureAwait(true);
         }
 
+        /// <summary>
+        /// Loads the definition for a user action: a failure is shown and reported as false.
+        /// </summary>
+        private async Task<bool> TryLoadNewWebhookDefinitionAsync()
+        {
+            try
+            {
+                await LoadNewWebhookDefinitionAsync().ConfigureAwait(true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                await userInteractionService.DisplayErrorAsync(Translations.DataAccessErrorTitle, Translations.DataAccessErrorMessage, e).ConfigureAwait(true);
+                return false;
+            }
+        }
+
+        private async Task LoadNewWebhookDefinitionAsync()
+        {
+            // Cleared first, so a definition never stays beside an update it was not read from.
+            NewWebhookDefinition = null;
+            try
+            {
+                NewWebhookDefinition = await DecryptFunctionWebhookDefinitionAsync(NewWebhook).ConfigureAwait(true);
+            }
+            finally
+            {
+                // Raised on failure too, because the page then has to learn that it is missing.
+                RaisePropertyChanged(nameof(NewWebhookDefinition));
+                RaisePropertyChanged(nameof(IsNewWebhookDefinitionMissing));
+            }
+        }
+
         private async Task<FunctionWebhookDefinitionDTO> DecryptFunctionWebhookDefinitionAsync(EncryptedFunctionWebhookDTO encryptedFunctionWebhookDto)
         {
             // GetCurrentSystemId returns a nullable whose Value is read directly, so a current
-            // system id must already be set in app state when this runs.
+            // system id must already be set in app state when this runs. Without one this throws,
+            // which the callers treat like any other unreadable definition.
             var thirdPartyKeyDto = await SystemServiceClient.GetThirdPartyKeyAsync(appStateService.GetCurrentSystemId().Value).ConfigureAwait(false);
             // Awaiting with ConfigureAwait(false) lets these continuations resume off the captured
             // context, while the caller awaits with true so its own continuation returns to it.
